The language-settings view model writes its two notifying properties, ComandoSalvar and IdiomaSelecionado, by hand. Each setter repeats the same compare, return early, assign and notify steps. The two setters also compare in different ways: one calls the static Equals, the other an ordinal string comparison. This long, repetitive form hides the only thing that differs, which is how equality is judged. It also makes future properties easy to get subtly wrong.

The setters should read as one line each and make the comparison rule explicit. They should still raise PropertyChanged under exactly the same conditions, with the same property names.

Today both public setters in this view model follow the same shape. They compare the backing field with the incoming value and return early if nothing changed. Otherwise they assign the field and call OnPropertyChanged with nameof of the property. ComandoSalvar compares with the unqualified Equals(this.comandoSalvar, value), which resolves to the static object.Equals. IdiomaSelecionado compares with string.Equals using StringComparison.Ordinal. Apart from that comparison, the roughly dozen lines in each setter are the same boilerplate. A reader has to scan both blocks to notice that the comparison is the only real difference.

The awkwardness is the idiom, not the behaviour. The rule "assign and notify only on a real change" should be stated once, next to the class's other helpers, and each property should say only which field it backs, how equality is judged and which name it announces. I want a small private generic method for this. It takes the field by ref, the new value, an IEqualityComparer<T> and the property name. It returns false without touching anything when the comparer says the values are equal. Otherwise it stores the value, calls this.OnPropertyChanged with the name and returns true. Each setter then becomes an expression-bodied call.

I considered using CallerMemberName so the name need not be passed. That needs an optional parameter with a default value. It also ties the helper to whatever nullability OnPropertyChanged accepts in PresentationModelBase, which I would still have to check. Passing nameof(this.ComandoSalvar) and nameof(this.IdiomaSelecionado) explicitly keeps the notified strings exactly as they are now: "ComandoSalvar" and "IdiomaSelecionado". It needs no new import.

I also considered relying on a setter helper in the base class. PresentationModelBase probably does not offer one, since this class calls OnPropertyChanged directly. Changing the base would affect every sibling model, so a private helper keeps the change inside this model.

The comparer is a parameter rather than fixed to EqualityComparer<T>.Default so that each property keeps its present rule visibly. For the command, EqualityComparer<System.Windows.Input.ICommand?>.Default behaves like the static object.Equals. Both references null counts as equal, exactly one null counts as different, and otherwise the first value's Equals decides. The static call also short-circuits when the two references are identical, but the default comparer's Equals call returns true in that case anyway. So the outcome is the same.

For the language, I pass StringComparer.Ordinal, which matches string.Equals with StringComparison.Ordinal. The default string comparer would also be ordinal. Naming it explicitly keeps the existing comment honest: only an exact string change raises PropertyChanged. I keep that comment directly above the new one-line setter so it still describes the line it sits on. The helper declares IEqualityComparer<T>. StringComparer.Ordinal implements IEqualityComparer<string?>, which converts to IEqualityComparer<string>, so T is inferred as string from the ref field. For the command, T is ICommand? from the field and comparer alike.

An expression-bodied setter whose expression is a method call returning bool is valid. The result is simply discarded as a statement, so returning bool costs the current setters nothing. It still lets a later setter react only when a change really happened. Passing the backing field by ref is fine because both fields are ordinary instance fields of this class. The getters stay as they are.

The constructor is unaffected in behaviour. It still assigns ComandoSalvar a new SynchronizedCommand bound to TaskSalvar and sets IdiomaSelecionado to listaIdiomas[0] through the setters. At construction the command field starts null, so the first assignment differs and raises "ComandoSalvar", as it does today. The language field also starts null. Under the ordinal comparison, null and a display name are unequal, so the first assignment raises "IdiomaSelecionado", again as it does today.

Two examples show that behaviour is preserved. After construction, assigning IdiomaSelecionado the same display name that already sits at index 0 of ListaIdiomas returns early today and raises nothing. With the helper, StringComparer.Ordinal.Equals returns true, so the helper returns false and still raises nothing. Assigning the second entry of the list raises PropertyChanged for "IdiomaSelecionado" once, today and afterwards. So does a string that differs from the current one only in letter case, because both comparisons are ordinal. For the command, assigning null once raises "ComandoSalvar" in both versions, and assigning null a second time raises nothing in both versions.

A test should subscribe to PropertyChanged, which probably comes from the base through INotifyPropertyChanged, and pin these cases down. It should cover same-string assignment with no event, a different string with exactly one event named "IdiomaSelecionado", a case-only difference with one event, and the null transitions of ComandoSalvar. It should also assert that the getter returns the new value after each raising assignment. Nothing else in the class needs to change. The public surface, the property names, the order of assignments in the constructor and the notified texts all stay the same, and the helper is private.

@@ -38,33 +38,15 @@
     public System.Windows.Input.ICommand? ComandoSalvar
     {
         get => this.comandoSalvar;
-        set
-        {
-            if (Equals(this.comandoSalvar, value))
-            {
-                return;
-            }
-
-            this.comandoSalvar = value;
-            this.OnPropertyChanged(nameof(this.ComandoSalvar));
-        }
+        set => this.AlterarValor(ref this.comandoSalvar, value, EqualityComparer<System.Windows.Input.ICommand?>.Default, nameof(this.ComandoSalvar));
     }
     public IList<string> ListaIdiomas { get; }
     public string IdiomaSelecionado
     {
         get => this.idiomaSelecionado;
-        set
-        {
-            // Ordinal comparison: only an exact string change raises PropertyChanged, and
-            // assigning the same text does nothing.
-            if (string.Equals(this.idiomaSelecionado, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            this.idiomaSelecionado = value;
-            this.OnPropertyChanged(nameof(this.IdiomaSelecionado));
-        }
+        // Ordinal comparison: only an exact string change raises PropertyChanged, and
+        // assigning the same text does nothing.
+        set => this.AlterarValor(ref this.idiomaSelecionado, value, StringComparer.Ordinal, nameof(this.IdiomaSelecionado));
     }
 
     protected Bus Bus { get; }
@@ -94,4 +76,21 @@
     {
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Stores <paramref name="valor"/> in <paramref name="campo"/> and raises PropertyChanged for
+    /// <paramref name="nomePropriedade"/> only when <paramref name="comparador"/> reports a difference.
+    /// </summary>
+    /// <returns>True when the value changed and the notification was raised.</returns>
+    private bool AlterarValor<T>(ref T campo, T valor, IEqualityComparer<T> comparador, string nomePropriedade)
+    {
+        if (comparador.Equals(campo, valor))
+        {
+            return false;
+        }
+
+        campo = valor;
+        this.OnPropertyChanged(nomePropriedade);
+        return true;
+    }
 }
